On the continuous-deduction form, anything typed but not yet saved disappears without a word when the request number changes, when another person is chosen, or when the form is closed. One stray keystroke in the number box is enough to lose a whole entry.

The user should be asked first whenever unsaved entries are about to be dropped. Declining must leave the entries, the number and the person as they were; agreeing must carry on as today. No question should appear when nothing has changed since the record was shown or saved, or when Windows is shutting down.

The request number is the trigger for everything on this form. txtNumDarkhast_OnTextValueChange calls ClearScreen and then LoadData, with no condition in front of either. That is right for moving between records, but it treats a screen full of fresh typing exactly like a screen that has just been loaded. btnCancel_Click is equally blunt: it calls Close and nothing else.

Switching person reaches the same spot indirectly. payPersonelHeader1_OnCodePersonelyChange clears txtNumDarkhast, and when the box held a number that clearing fires the number handler, which empties the fields. So there are really two ways to lose a whole entry without being asked, a change of key and a close, and typing a number, the list dialog, btnInsrtNew, a person switch and btnCancel each funnel into one of them.

Take a concrete case. Record 5 is on screen with txtMablagKosur at 1,000,000, the user changes it to 1,200,000, and then types 6 over the number. Today the handler runs at once, the fields are cleared and record 6 is looked up; the 1,200,000 is gone. With the new handler the question comes first. On No the box goes back to 5 and the 1,200,000 is still there; on Yes record 6 is looked up as now.

The second case is btnInsrtNew. If the component gives back 7, the button writes 8 into the number box, and that again runs the number handler. Because the question sits in that handler, the button needs no code of its own, and neither does the list dialog, which also writes its chosen number into the box. Asking inside each button would be the obvious alternative, but it would miss plain typing, which is the easiest way to lose an entry by accident.

To know whether there is anything to lose, I compare the fields with a remembered picture of them. The other option is a dirty flag raised by change events, but the form writes to its own controls constantly: loading fills them, clearing empties them, and the start date feeds txtDateAsar. A flag would need suppressing around each of those. A comparison needs only a fresh picture at a few known moments, and it also stays quiet when somebody types a value and then puts the old one back.

Those moments are the end of the form's load, where both combos are set to index 0, the end of ClearScreen, the end of a successful LoadData, and a successful save. Putting it in ClearScreen covers a number with no stored record, and it covers the clearing after a delete as well, so that path raises no second question. A failed save takes no new picture, so the entries still count as unsaved, which is what they are.

The picture itself is one string made of the values that btnOk_Click stores. Amounts go in through TextLong, so how an amount is displayed should not matter, only its value. The count is read through TextLong too, because a very small instalment can produce a large count and a comparison should not be what trips over it. The parts are joined with a control character that nobody types, so text moving from one box to its neighbour cannot look like no change.

Declining a number change means putting the old number back, and that write fires the same handler. A flag makes the handler return immediately while this happens; otherwise the restored number would itself clear the screen. If the number shown before was 0, the box is emptied rather than filled with a zero.

The person needs more care. When the header reports a change, the current person is already the new one, so restoring only the number would leave the old person's entries under the new person's code. The person handler therefore asks for itself and, on No, writes the remembered code back into the header's code box, the same assignment the constructor makes. On Yes it takes a new picture before clearing the number, so the number handler does not ask the same thing twice.

If the number is 0 when the person changes, I do not ask there. Clearing an already empty box changes nothing, so the fields stay as they are today and a warning about losing them would be false. The reverse order does get the question: someone who fills the fields first and then types a number is about to have them cleared, exactly as happens now, and deserves to hear it.

For closing, I hook FormClosing rather than btnCancel_Click, since the window's own close button loses the same entries. A Windows shutdown passes through without a question, because a modal prompt there would hold up the whole session. The question uses Yes and No with No as the default, so a stray Enter keeps the work.

The form is opened elsewhere by passing the text of a personnel code box to the constructor and then setting the font. That still compiles and behaves the same: the constructor keeps its signature, and before the load has finished there is no remembered picture, so writing the initial code cannot raise a question. The code is recorded right there as well, in case the header does not report that first write.

One point still has to be checked on the running form: both restores happen while the control is still reporting its own change. The header probably raises its event after it has loaded the person, and the number box probably raises its event last, in which case the nested write settles cleanly. If either control goes on to write more after the event, the restored value could be overwritten.

Tests should pin the question down from both sides. No question should appear after opening, after loading a record, after a save or after a delete when nothing was typed since. With a changed amount, declining must keep amount, number and person for each of typing, the list, the new-number button and a person switch, and must keep the form open on close. Agreeing to a person switch must ask once only. Several comments also describe the clearing as unconditional, and they have to say that it now waits for the user's consent.

@@ -3,7 +3,8 @@
  * moving values between its controls and a pyKosurModavem1InsertEdit entity that
  * pyKosurModavem1InsertEditComponent saves, loads, numbers and deletes. The key is the personnel
  * code in payPersonelHeader1 together with the number in txtNumDarkhast. Any change to that number
- * clears the screen and reloads, so setting that box, by typing, from the list dialog or from
+ * clears the screen and reloads, once the user agrees to drop any unsaved entries, so setting that
+ * box, by typing, from the list dialog or from
  * btnInsrtNew, is how a record is brought up. Load fills cmbVamType first, and its item order is
  * what the stored VamNum refers to. Saving passes through CheckParametrs, and the cmbDarkhastType
  * index decides which amount boxes are editable and whether txtMablagKosur must be zero or
@@ -34,6 +35,24 @@
     public partial class frmPayKosurModavem1InsertEdit : FormAmin
     {
         /// <summary>
+        /// The field values as they were last loaded, cleared or saved, in the form ReadEntry
+        /// gives; null until the form has finished loading or ClearScreen has run.
+        /// </summary>
+        private string strShownEntry = null;
+
+        /// <summary>
+        /// The number and the personnel code text the fields on screen belong to, put back when
+        /// the user refuses to drop unsaved entries.
+        /// </summary>
+        private int intShownNumDarkhast = 0;
+        private string strShownCodePersonel = "";
+
+        /// <summary>
+        /// True while one of those two is being put back, so the change handlers ignore it.
+        /// </summary>
+        private bool blnRestoringKey = false;
+
+        /// <summary>
         /// Takes the personnel code to open with and writes it into the header's code box after
         /// InitializeComponent, because the header's inner controls exist only once the designer
         /// code has run.
@@ -42,6 +61,8 @@
         {
             InitializeComponent();
             payPersonelHeader1.txtCodePersonel.txtValue.Text = strCodePersonel;
+            strShownCodePersonel = payPersonelHeader1.txtCodePersonel.txtValue.Text;
+            FormClosing += frmPayKosurModavem1InsertEdit_FormClosing;
         }
 
         private void PayKosurModavem1InsertEdit_Load(object sender, EventArgs e)
@@ -309,6 +330,9 @@
             // items and cmbVamType the twenty entries added above.
             cmbDarkhastType.cmbValue.SelectedIndex = 0;
             cmbVamType.cmbValue.SelectedIndex = 0;
+
+            // The two selections above are not the user's work, so they count as already shown.
+            RememberShownEntry();
         }
 
         /// <summary>
@@ -401,6 +425,8 @@
                 if (CurrentpyCompanycomponent.InsertKosurModavem1InsertEdit(pyKosurModavem1InsertEdit) == 
                     GeneralBLL.ComponentStatus.OperationSuccessful)
                 {
+                    // What is on screen is stored now, so leaving it loses nothing.
+                    RememberShownEntry();
                     cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
                     txtNumDarkhast.txtValue.Focus();
                     txtNumDarkhast.txtValue.SelectAll();
@@ -519,6 +545,117 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user refuses to drop unsaved entries, whether the close
+        /// came from btnCancel or from the window itself. A Windows shutdown is not held up.
+        /// </summary>
+        private void frmPayKosurModavem1InsertEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown && 
+                HasUnsavedEntry() && !ConfirmDiscardEntry())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the values btnOk_Click stores, apart from the key, into one text that can be
+        /// compared. The separator is a control character that is not typed, so text moved from
+        /// one box to another still makes a difference.
+        /// </summary>
+        private string ReadEntry()
+        {
+            return string.Join("\u001F", new object[]
+            {
+                cmbDarkhastType.cmbValue.SelectedIndex,
+                cmbVamType.cmbValue.SelectedIndex,
+                txtSharh.TextString,
+                txtMablagDarkhasti.TextLong,
+                txtMablagKosur.TextLong,
+                txtMablagGest.TextLong,
+                txtTedadGest.TextLong,
+                txtTozihat.TextString,
+                txtDateDarkhast.ReturnDateStr,
+                txtDateStart.ReturnDateStr,
+                txtDateAsar.ReturnDateAsarStr
+            });
+        }
+
+        /// <summary>
+        /// Takes the present field values as the state in which nothing is unsaved.
+        /// </summary>
+        private void RememberShownEntry()
+        {
+            strShownEntry = ReadEntry();
+        }
+
+        /// <summary>
+        /// True when a field differs from what was last loaded, cleared or saved; a value typed
+        /// and then put back does not count.
+        /// </summary>
+        private bool HasUnsavedEntry()
+        {
+            return strShownEntry != null && strShownEntry != ReadEntry();
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved entries may be dropped. The dialog defaults to No, so pressing
+        /// Enter keeps them.
+        /// </summary>
+        private bool ConfirmDiscardEntry()
+        {
+            return MessageBox.Show(
+                this,
+                "اطلاعات وارد شده ذخیره نشده است. آیا مایل به ادامه بدون ذخیره می باشید",
+                "اخطار", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts back the number the fields on screen belong to, without clearing or loading; 0 is
+        /// shown as an empty box.
+        /// </summary>
+        private void RestoreNumDarkhast()
+        {
+            blnRestoringKey = true;
+            try
+            {
+                if (intShownNumDarkhast == 0)
+                {
+                    txtNumDarkhast.ClearText();
+                }
+                else
+                {
+                    txtNumDarkhast.SetTextInt(intShownNumDarkhast);
+                }
+            }
+            finally
+            {
+                blnRestoringKey = false;
+            }
+            txtNumDarkhast.txtValue.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts back the personnel code the fields on screen belong to, leaving the number as it
+        /// is.
+        /// </summary>
+        private void RestoreCodePersonel()
+        {
+            blnRestoringKey = true;
+            try
+            {
+                payPersonelHeader1.txtCodePersonel.txtValue.Text = strShownCodePersonel;
+            }
+            finally
+            {
+                blnRestoringKey = false;
+            }
+            payPersonelHeader1.txtCodePersonel.txtValue.SelectAll();
         }
 
         /// <summary>
@@ -538,14 +675,34 @@
             txtTedadGest.ClearText();
             txtTozihat.ClearText();
             txtDateAsar.ClearText();
+            // An emptied screen holds nothing to save.
+            RememberShownEntry();
         }
         
         /// <summary>
         /// Switching person clears txtNumDarkhast, so a number typed for the previous person is not
-        /// kept with the new one.
+        /// kept with the new one. When that would drop unsaved entries the user is asked first, and
+        /// a refusal puts the previous person back.
         /// </summary>
         private void payPersonelHeader1_OnCodePersonelyChange(pyPersonel pyPers)
         {
+            if (blnRestoringKey)
+            {
+                return;
+            }
+            // Without a number, clearing the box changes nothing and the fields stay, so there is
+            // nothing to ask about.
+            if (txtNumDarkhast.TextInt != 0 && HasUnsavedEntry())
+            {
+                if (!ConfirmDiscardEntry())
+                {
+                    RestoreCodePersonel();
+                    return;
+                }
+                // Already agreed, so txtNumDarkhast_OnTextValueChange must not ask again.
+                RememberShownEntry();
+            }
+            strShownCodePersonel = payPersonelHeader1.txtCodePersonel.txtValue.Text;
             txtNumDarkhast.ClearText();
         }
 
@@ -576,25 +733,39 @@
                 txtDateAsar.ReturnDateAsarStr = pyKosurModavem1InsertEdit.DateAsarStr;
                 txtDateStart.ReturnDateStr = pyKosurModavem1InsertEdit.DateStartStr;
                 txtDateDarkhast.ReturnDateStr = pyKosurModavem1InsertEdit.DateDarkhastStr;
+                // Last, so that values the controls set on each other are included.
+                RememberShownEntry();
             }
         }
         
         /// <summary>
         /// Every change of the number, whether typed or set by btnListVam_Click or
         /// btnInsrtNew_Click, first clears the screen and then loads the matching record, so no
-        /// value from the previously shown record survives.
+        /// value from the previously shown record survives. With unsaved entries on screen the user
+        /// is asked before that, and a refusal puts the previous number back and keeps the entries.
         /// </summary>
         private void txtNumDarkhast_OnTextValueChange(TextBox txt)
         {
+            if (blnRestoringKey)
+            {
+                return;
+            }
+            if (HasUnsavedEntry() && !ConfirmDiscardEntry())
+            {
+                RestoreNumDarkhast();
+                return;
+            }
             ClearScreen();
             LoadData();
+            intShownNumDarkhast = txtNumDarkhast.TextInt;
         }
 
         private void btnListVam_Click(object sender, EventArgs e)
         {
             // Opens the list dialog for the current person, passing the current number and 1; on
             // OK the chosen number goes into txtNumDarkhast, which loads that record through
-            // txtNumDarkhast_OnTextValueChange.
+            // txtNumDarkhast_OnTextValueChange, unless the user refuses there to drop unsaved
+            // entries.
             var frmPayListKosurModavem1InsertEdit = new frmPayListKosurModavem1InsertEdit(
                 payPersonelHeader1.CurrentPersonel.CodePersonel, txtNumDarkhast.TextInt,1);
 
@@ -622,7 +793,8 @@
 
         /// <summary>
         /// Lets the component fill NumDarkhast for the current person and shows that value plus
-        /// one, e.g. 7 becomes 8. Setting the number clears the screen and tries a load; when no
+        /// one, e.g. 7 becomes 8. Setting the number asks about unsaved entries, and a refusal
+        /// brings the old number back; otherwise it clears the screen and tries a load; when no
         /// record has that number, the form is left empty for a new entry.
         /// </summary>
         private void btnInsrtNew_Click(object sender, EventArgs e)
